Constructing an AverageAnalysedValue from four figures accepts combinations that cannot describe real measurements: a min above the max, a value outside the two, or a negative std. All four arguments share one type and come in the order std, max, value, min, so swapping min and max goes unnoticed and yields a wrong result.

Such calls should fail with an ArgumentException naming the offending argument. Missing figures must stay allowed, and a mean that strays past its bounds only through floating-point rounding must still be accepted. Objects filled through their properties should behave as they do today.

The four-argument constructor copies std, max, value and min straight into the properties, and its own comment says there are no range checks and no ordering checks between Min and Max. The class summary says the same about Min, Value and Max. So the gap is known and written down, but nothing protects the person who builds one of these by hand.

What makes it more than a theoretical gap is the signature. Every parameter is a double?, and the order is std, max, value, min, with the maximum before the minimum. Anyone who assumes the more common ascending order writes the bounds the wrong way round, and the compiler has no way to object. Members such as LatencyWrite and IopsWrite carry this type, so a swapped pair would end up as a plausible-looking but false latency or throughput figure.

Take new AverageAnalysedValue(0.4, 1.0, 5.0, 9.0), from someone who meant 1.0 as the minimum and 9.0 as the maximum. Today Max becomes 1.0, Min becomes 9.0 and no complaint follows. With the check in place, min exceeds max by 8, far beyond any rounding allowance, so the call throws an ArgumentException whose parameter name is min. Reordering the parameters would be the other obvious cure, but it would silently change the meaning of every correct call already written, which is worse than the present state.

I want the check in the constructor and not in the property setters. The class is a data contract, and a serializer probably fills it through the parameterless constructor and then sets members one after another. A setter that compared against its neighbours would see half-filled objects and depend on the order of arrival. It could also refuse data a server has sent, where showing an odd figure is better than failing the whole read. The parameterless constructor therefore gets a remark saying that figures set afterwards are not checked, so the difference is deliberate and documented.

A strict comparison for the mean would be a trap. Three samples of 0.1 add up to 0.30000000000000004 in double arithmetic, and a third of that is 0.10000000000000002, slightly above a maximum of 0.1. That is a correct result from a correct caller, and it works today. I allow a difference of up to 1e-9 times the larger magnitude of the two figures, which is 1e-10 in this case against an excess of roughly 1e-17, so the call still succeeds. A relative allowance suits this better than a fixed one because the type is used for quantities of very different scale. When all figures are zero the allowance is zero too, but so is the difference, and the test is for strictly greater, so nothing is thrown.

Missing figures need care, since the class summary states that any of them may be absent independently. The comparison helper answers false as soon as either side has no value, so a pair is judged only when both halves are there. A null std compared with zero is also false under lifted comparison. With min missing, value is still held against max, which is right because that contradiction does not depend on the third figure.

Non-finite input deserves a word as well. With NaN on either side the final comparison is false, so NaN is accepted just as it is now. An infinite figure makes the allowance infinite, and the pair passes too. I leave that alone: whether such figures should be allowed at all is a separate question, and this change is about finite figures that contradict each other.

The check runs before any property is assigned, and the messages name the rule without repeating the numbers. The tolerance is a private constant and the helpers are private static methods, none of them marked as data members, so the serialized shape does not move. The class summary has to change along with this, because its sentence that nothing here checks the ordering would become false, and the constructor should document the exception it can now raise.

Tests should pin down the swapped bounds, a value below min, a value above max and a negative std, each with the expected parameter name. On the accepting side they should cover all four null, only value and max present, equal figures, and the 0.1 mean just described. One more test should set Min above Max through the properties and confirm that this still raises nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One averaged figure with its spread. Std, Max, Value and Min are all nullable, so any of
     /// them may be missing independently. A zero is still emitted, because only null counts as the
-    /// default for a nullable member. Nothing here checks that Min &lt;= Value &lt;= Max.
+    /// default for a nullable member. The constructor that takes the figures checks that
+    /// Min &lt;= Value &lt;= Max and that Std is not negative; the property setters do not.
     /// </summary>
     [DataContract]
         public class AverageAnalysedValue {
@@ -42,6 +43,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AverageAnalysedValue" /> class.
         /// </summary>
+        /// <remarks>Figures set through the properties afterwards are not checked.</remarks>
         public AverageAnalysedValue() { }
         /// <summary>
         /// Initializes a new instance of the <see cref="AverageAnalysedValue" /> class.
@@ -50,14 +52,55 @@
         /// <param name="max">max.</param>
         /// <param name="value">value.</param>
         /// <param name="min">min.</param>
+        /// <exception cref="ArgumentException">
+        /// std is negative, min is greater than max, or value lies outside min and max.
+        /// Figures that are null are not compared.
+        /// </exception>
         public AverageAnalysedValue(double? std, double? max, double? value, double? min)
         {
-            // The values are stored as given, with no range checks and no ordering checks between
-            // Min and Max.
+            // All four parameters have the same type, so a swapped min and max would otherwise go
+            // unnoticed.
+            CheckFigures(std, max, value, min);
             this.Std = std;
             this.Max = max;
             this.Value = value;
             this.Min = min;
+        }
+
+        // A computed mean can pass its own bounds by a rounding error, so differences up to this
+        // share of the larger figure are ignored.
+        private const double RoundingTolerance = 1e-9;
+
+        /// <summary>
+        /// Throws if the given figures contradict each other.
+        /// </summary>
+        private static void CheckFigures(double? std, double? max, double? value, double? min)
+        {
+            if (std < 0)
+            {
+                throw new ArgumentException("std must not be negative.", "std");
+            }
+            if (IsAbove(min, max))
+            {
+                throw new ArgumentException("min must not be greater than max.", "min");
+            }
+            if (IsAbove(min, value) || IsAbove(value, max))
+            {
+                throw new ArgumentException("value must lie between min and max.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether left exceeds right by more than rounding; false if either is null.
+        /// </summary>
+        private static bool IsAbove(double? left, double? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return false;
+            }
+            double slack = RoundingTolerance * Math.Max(Math.Abs(left.Value), Math.Abs(right.Value));
+            return left.Value - right.Value > slack;
         }
         
         /// <summary>
